The health bars are drawn as bare coloured strips. The component already exposes a frame texture and a character-face texture, along with face offset and size settings, but it never draws any of them. That leaves no backing behind a bar once it shrinks, and nothing marks whose bar is whose. Frames behind the bars and a face at the outer end of each bar should be available as options that can be switched on per scene in the inspector. Both must be off by default so existing scenes look exactly as they do today.

Today Update computes three rects for full-size bar outlines: screenRect1, screenRect2 and screenRect3. They are built from m_BarOffset and m_BarSize, and screenRect3 has a negative width so it mirrors. The bar section of OnGUI, however, draws only the cropped fill rects screenRect1_1, screenRect2_1 and screenRect3_1 with m_HealthBar. The class also carries m_FaceOffset and m_FaceSize, and as far as I can tell nothing in the drawing path uses them. The frame and face textures therefore have a ready place to go, but no code puts them on screen. As a bar empties, it simply crops away towards the centre with nothing behind it to show where full health was.

I want two inspector toggles, m_ShowFrame and m_ShowFace, both defaulting to false. Anything already set up in a scene keeps its current look until someone opts in. A single toggle for both would be simpler, but some levels may want only the backing frame, because the banner art may already show the characters. I'd rather keep the two separate.

The frame does not need new geometry, because the outline rects already exist and match the fill. Take a 480-pixel-wide screen. Screen.width / 2 is 240, so screenRect1 starts at 240 - 20 - 179 = 41 with width 179 and spans 41 to 220. The left fill at full health starts at 240 - 20 - 169 - 9 = 42 with width 179 and spans 42 to 221. The fill sits over the frame within a pixel. At half health the fill is x = 126.5 with width 94.5, so the frame shows through from 41 to 126.5, which gives exactly the "empty" backing that is missing now. On the right, screenRect3 starts at 240 + 199 = 439 with width -179, so it covers 260 to 439 and mirrors the same way screenRect3_1 does. The frame is drawn before the fill, so the fill lands on top of it.

For the face I need new rects, faceRect1 and faceRect3, computed in Update next to the others. Update returns early while paused, and OnGUI keeps showing the last computed rects, so the faces will freeze along with everything else. I place each face centred on a point m_FaceOffset.x beyond the bar offset: x = Screen.width / 2 - m_BarOffset.x - m_FaceOffset.x - m_FaceSize.x / 2, and y = m_BarOffset.y + m_FaceOffset.y. On the 480 screen that gives x = 240 - 20 - 160 - 45 = 15 and y = 18.5 - 20 = -1.5, with a size of 90 by 90, so the face spans 15 to 105. It overlaps the outer end of the bar, where the fill empties first, and it stops well short of the centre, where the fill's edge stays fixed. The right face is the mirror image: x = 240 + 20 + 160 + 45 = 465 with width -90, covering 375 to 465 and flipped like screenRect3. Centring on the offset point rather than starting at it keeps both faces on a 480-pixel screen. With the face's left edge at 240 - 20 - 160 - 90 the face would begin at -30, off-screen.

The drawing itself goes through two small helpers, DrawFrame and DrawFace. Each checks its toggle and also checks that its texture is assigned before calling Graphics.DrawTexture. Without the texture check, enabling the toggle on a component that lacks the texture would break the whole repaint. The helpers also keep OnGUI readable: without them, the Rhino branch would repeat the same conditional three times and the two-bar branch four times.

The branch structure in OnGUI decides where the helpers are called. In G4_Rhino only one left-side bar is shown, chosen by playerOrder. For order 0 the frame is screenRect1, and otherwise it is screenRect2. Those two rects are identical today, but pairing each with its own fill keeps the intent clear if they ever diverge. The face in Rhino is always faceRect1, since the bar is on the left either way. In the other levels the left bar always gets the frame, fill and face. The right set, screenRect3 frame, fill and faceRect3, is drawn only inside the existing ActiveUserIndex != 2 check, so the single-player layout gains decoration only on the side it already shows.

The draw order within each bar is frame, then fill, then face. That way the face covers the outer end of the fill, and the frame never hides the fill. The banner is drawn earlier in OnGUI, so everything here lands over it as before. I am not touching the easing in G2_JumpRope and G5_Balance, the toggle colours, or the source rects. The fill looks exactly as it does now, and the frame and face textures are drawn whole, with no source rect.

The header comment describes what the component draws, so it needs a sentence saying a frame and face can be switched on and are off by default. The new fields get summaries in the same style as the existing ones.

A test, or a manual check in a scene, should confirm several things. With both toggles off, the output is identical to today's. With m_ShowFrame on and a half-empty bar, the frame shows between the frame's outer edge and the fill's left edge. With ActiveUserIndex 2 no right frame or face appears. In G4_Rhino with playerOrder 1, the frame and face appear on the left only. Enabling a toggle while its texture is unassigned should draw nothing and raise no error.

@@ -3,7 +3,8 @@
  * values in xr_GameData. Update assigns the two rates to the bars and, in G2_JumpRope and
  * G5_Balance, eases each displayed value toward its target while flickering the bar. It then
  * rebuilds every screen and source rect. OnGUI only draws those rects on Repaint, so while paused
- * it keeps showing the last computed ones.
+ * it keeps showing the last computed ones. A frame beneath each visible bar and a character face
+ * at its outer end can be switched on from the inspector; both are off by default.
  */
 using UnityEngine;
 
@@ -30,12 +31,24 @@
 	Rect				sourceRect1;
 	Rect				sourceRect2;
 	Rect				sourceRect3;
+	Rect				faceRect1;
+	Rect				faceRect3;
 
 	// health bar offset
 	Vector2				m_BarOffset			= new Vector2(20.0f, 18.5f);
 	Vector2				m_FaceOffset		= new Vector2(160.0f, -20.0f);
 	Vector2				m_BarSize			= new Vector2(179, 45);
 	Vector2				m_FaceSize			= new Vector2(90, 90);
+
+	// frame and face decoration
+	/// <summary>
+	/// When true, m_HealthBarFrame is drawn beneath every visible bar at its full size.
+	/// </summary>
+	public bool			m_ShowFrame			= false;
+	/// <summary>
+	/// When true, m_CharFace is drawn over the outer end of every visible bar.
+	/// </summary>
+	public bool			m_ShowFace			= false;
 
 	// health bar function
 	float				m_HealthBarSpeed	= 1.0f;
@@ -154,6 +167,11 @@
 		screenRect1		= new Rect(Screen.width / 2 - m_BarOffset.x - m_BarSize.x, m_BarOffset.y, m_BarSize.x, m_BarSize.y);
 		screenRect2		= new Rect(Screen.width / 2 - m_BarOffset.x - m_BarSize.x, m_BarOffset.y, m_BarSize.x, m_BarSize.y);
 		screenRect3		= new Rect(Screen.width / 2 + m_BarOffset.x + m_BarSize.x, m_BarOffset.y, -m_BarSize.x, m_BarSize.y);
+		// Each face is centred m_FaceOffset.x beyond the bar offset, over the outer end of its bar.
+		// On a 480 screen the left face spans 15 to 105; the right one mirrors it with a negative
+		// width, like screenRect3.
+		faceRect1		= new Rect(Screen.width / 2 - m_BarOffset.x - m_FaceOffset.x - m_FaceSize.x / 2, m_BarOffset.y + m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y);
+		faceRect3		= new Rect(Screen.width / 2 + m_BarOffset.x + m_FaceOffset.x + m_FaceSize.x / 2, m_BarOffset.y + m_FaceOffset.y, -m_FaceSize.x, m_FaceSize.y);
 		// The width is 10 px plus 169 px per unit of health, so 10 at zero and 179 (the full bar
 		// size) at 1. The right edge stays at Screen.width/2 - 19, so the bar shrinks away from
 		// the centre. On a 480 screen at 0.5 health, x = 126.5 and width = 94.5.
@@ -228,17 +246,42 @@
 		if (Application.loadedLevelName == "G4_Rhino") {
 			// Rhino shows a single left-side bar, bar 1 for playerOrder 0 and bar 2 otherwise.
 			if (xr_GameData.instance.playerOrder == 0) {
+				DrawFrame (screenRect1);
 				Graphics.DrawTexture (screenRect1_1, m_HealthBar, sourceRect1, 0, 0, 0, 0);
 			} else {
+				DrawFrame (screenRect2);
 				Graphics.DrawTexture (screenRect2_1, m_HealthBar, sourceRect2, 0, 0, 0, 0);
 			}
+			DrawFace (faceRect1);
 		}
 		else {
+			DrawFrame (screenRect1);
 			Graphics.DrawTexture (screenRect1_1, m_HealthBar, sourceRect1, 0, 0, 0, 0);
-			// With ActiveUserIndex 2, only the left bar is drawn.
+			DrawFace (faceRect1);
+			// With ActiveUserIndex 2, only the left bar (and its frame and face) is drawn.
 			if (cGlobalManager.instance.ActiveUserIndex != 2) {
+				DrawFrame (screenRect3);
 				Graphics.DrawTexture (screenRect3_1, m_HealthBar, sourceRect3, 0, 0, 0, 0);
-			}
+				DrawFace (faceRect3);
+			}
+		}
+	}
+
+	//	==============================================================================================================
+	void DrawFrame (Rect frameRect) {
+
+		// drawn before the bar so the fill lands on top of it
+		if (m_ShowFrame && m_HealthBarFrame != null) {
+			Graphics.DrawTexture (frameRect, m_HealthBarFrame);
+		}
+	}
+
+	//	==============================================================================================================
+	void DrawFace (Rect faceRect) {
+
+		// drawn after the bar so it covers the outer end of the fill
+		if (m_ShowFace && m_CharFace != null) {
+			Graphics.DrawTexture (faceRect, m_CharFace);
 		}
 	}
 }
